In the import preview, `MatchStatusText` gives readable text only for statuses that have their own label. Any other status appears in the grid as the bare enum identifier, such as "NotCompleted", and a value that matches no enum member appears as a lone number. Beside "Already imported" that looks like a fault and tells the user little.

Statuses without their own label should read as ordinary words in the same style, with acronyms left intact. A value outside the enum should be shown as an unknown status together with its number. The existing labels must not change.

`MatchStatusText` is a switch over `MatchStatus`. The cases I am concerned with return written labels such as "Conflict" and "Already imported", and everything else falls to the default branch, which returns `MatchStatus.ToString()`. The comment there says that this lets a status added later still display. It does display, but as a C# identifier and not as text meant for the person reading the preview.

There are two distinct faults in that branch. For a defined enum member, `ToString()` returns the member name, so the words run together in PascalCase. For a value that has no member, `ToString()` returns the digits, so the comment's claim that the enum name is shown is not even true in that case. Both results end up in the same grid column as the written labels.

Take a member named `NotCompleted` as an example; I have not checked whether the enum has one. Under the present lines the text is "NotCompleted", while under the new ones it is "Not completed", which matches the casing of "Already imported". Now take the value 42 cast to the enum, assuming no member has that number. Today the cell reads "42", and afterwards it reads "Unknown status (42)", so the reader knows that the number is a status nobody recognises and can still quote it.

The simplest alternative is to add another `case` for each missing status. That only helps the statuses known today, and the default branch exists precisely for the ones that are added without touching this switch. Throwing in the default branch would be worse, because one unfamiliar status would then break the display of a row that is otherwise fine. I therefore keep the branch as a fallback and improve what it produces.

Splitting before every capital letter would be too crude, because the names in this import contain the acronym SLC, as in `preview.SLCToFix`. A member called `MissingSLCHeader` would come out as "Missing S L C Header". My rule is that a capital starts a new word if the character before it is not a capital, or if the character after it is lower-case. It is lowered only in the second case. For that name the S opens a word and stays upper-case, the L and C stay attached to it, and the H opens "header", which gives "Missing SLC header".

The edges of that rule need some care. The first character is never preceded by a space and never lowered, so the label keeps its initial capital. The last character has no successor, so the look-ahead has to check the length first; a trailing single capital, as in `PlanB`, is separated and stays upper-case. A digit stays attached to the letters before it, and a capital after a digit starts a new word. Underscores get no special treatment, because the member names in the switch are PascalCase.

For the undefined value I check `Enum.IsDefined` before splitting anything, since digits contain no words to separate. Formatting the value with "D" gives its number whatever the enum's underlying type is, so I do not need a cast that assumes `int`. `StringBuilder` needs `System.Text`, which means one more using directive. Both helpers can be private and static, because they depend only on their argument.

The effect on callers should be small. `HistoryImportAnalyzer` counts conflicts and already imported rows by comparing `MatchStatus`, and `HistoryImportManager` also tests the enum when it decides what is importable, so neither of those decisions rests on this text. Code elsewhere could in theory compare `MatchStatusText` with a raw enum name, which is unlikely but worth a search. The labels written out in the switch are returned before the fallback is reached, so they stay exactly as they are. The comments on the default branch and at the top of the file should describe the new behaviour.

Tests should pin the written labels first, with "Matched (Id)" and "No SLC header" as the obvious ones, so that nobody later routes them through the fallback. A value such as `(HistoryMatchStatus)42` should give "Unknown status (42)", provided the enum does not define it. The word splitting is private and can only be reached through a defined member without a label. If the enum has such a member, a test should assert its full text; if it has none, that path has to be checked when the first one is added. A loop over all defined values asserting that no text has a lower-case letter directly followed by a capital would cover future members without naming them.

@@ -1,11 +1,13 @@
 /*
  * Data the analyzer returns for the preview. There is one HistoryPreviewRow per ShipRequest with
  * its match outcome, plus per-table row counts, the card totals and warnings. MatchStatusText
- * turns each row's match status into grid text. The lists start out empty, so the analyzer can add
+ * turns each row's match status into grid text, and builds readable words for a status that has no
+ * label of its own. The lists start out empty, so the analyzer can add
  * to them and the UI can bind to them without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvlaVia.UI.AppCode.Managers.SQLiteHistoryImport
 {
@@ -24,6 +26,10 @@
         public HistoryMatchStatus MatchStatus { get; set; }
         public string Note { get; set; }
 
+        /// <summary>
+        /// Text for the preview grid's status column. It is always worded for the reader: a status
+        /// without a label here never shows as a bare enum identifier or a lone number.
+        /// </summary>
         public string MatchStatusText
         {
             get
@@ -42,12 +48,53 @@
                         return "Conflict";
                     case HistoryMatchStatus.AlreadyImported:
                         return "Already imported";
-                    // Any other HistoryMatchStatus value shows its enum name, so a status added
-                    // later still displays without a label here.
+                    // Any other HistoryMatchStatus value gets a label built from its enum name, so
+                    // a status added later still reads like the labels above.
                     default:
-                        return MatchStatus.ToString();
+                        return BuildFallbackLabel(MatchStatus);
                 }
             }
+        }
+
+        /// <summary>Label for a status that has no text of its own in MatchStatusText.</summary>
+        private static string BuildFallbackLabel(HistoryMatchStatus status)
+        {
+            // A value outside the enum has no name to take words from, only its number.
+            if (!Enum.IsDefined(typeof(HistoryMatchStatus), status))
+            {
+                return string.Format("Unknown status ({0})", status.ToString("D"));
+            }
+
+            return SplitIntoWords(status.ToString());
+        }
+
+        /// <summary>
+        /// Turns a PascalCase name into a sentence-case label: "NotCompleted" becomes
+        /// "Not completed". Acronyms stay whole and in capitals.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    // A capital before a lower-case letter starts an ordinary word, even right
+                    // after an acronym. Any other capital belongs to an acronym.
+                    bool startsOrdinaryWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (startsOrdinaryWord || !char.IsUpper(name[i - 1]))
+                    {
+                        label.Append(' ');
+                    }
+                    if (startsOrdinaryWord)
+                    {
+                        current = char.ToLowerInvariant(current);
+                    }
+                }
+                label.Append(current);
+            }
+            return label.ToString();
         }
     }
 
